When `ObjOpt` gets a malformed argument list, or the key selector given to `ToMapOrNull` produces unusable keys, the resulting exception does not say which entry is at fault. A flag that isn't a bool surfaces as a bare cast or null reference failure, and a wrong length is reported without the length. These lists are long and positional, so the mistake is tedious to find. Bad entries should fail with a plain `ArgumentException` that identifies the culprit, including where a null name or key raises `ArgumentNullException` today. Valid input, and left-out entries with odd names, must behave as before.

`ObjOpt` takes a flat `object[]` read in groups of three: name, value, and a flag that leaves the entry out when true. The compiler can't check any of that, so the method is the only place where a slip can be explained. At present it checks only that the length is a multiple of 3. After that it unboxes `args[i + 2]` with `(bool)`, casts `args[i]` with `(string)`, and lets `dict.Add` deal with whatever comes through.

So most mistakes fail with an error about casting or dictionaries, not about the arguments. Take `ObjOpt("level", 4, 0)`, where somebody writes 0 for false. The length is 3, the check passes, and unboxing an int as a bool throws `InvalidCastException` with no position. With a null flag it is a `NullReferenceException`, which is worse, because it looks like a bug inside the helper. With the new checks the same call throws an `ArgumentException` saying that `args[2]` must be a bool and was `Int32`. The position is the index in the flat array, since that is what one counts when reading the call.

The length check has the right idea but withholds a useful fact. With four arguments it says only that the length must be a multiple of 3. I keep that wording and append the actual length, so the text ends in "but was 4". That hints at whether one element is missing or one is extra.

Names need care, because today they are looked at only when the flag is false. An entry such as `null, 5, true` is skipped without complaint, and a caller may rely on that. So I test the flag first, skip the entry if it is true, and only then require a non-null string that isn't already in the dictionary. Checking every name up front would be stricter, but it would reject lists that work now. The null name is the one case where the exception type narrows differently: `dict.Add` throws `ArgumentNullException`, and the new code throws its base `ArgumentException`, as the array itself isn't null. Code catching the derived type would notice; code catching `ArgumentException` would not.

`ToMapOrNull` with selectors has the same weakness from another direction. The source keys are distinct, but `keySelector` can fold two of them together or return null. `ToDictionary` then fails with the library's own message, which knows nothing of the source key and, depending on the runtime, may not even give the duplicate. Suppose the selector lowercases its input and the source holds `Gold` and then `gold`. The failure becomes a statement that `keySelector` returned 'gold' for more than one key, the latest being 'gold'. A null result names the source key that caused it, again as a plain `ArgumentException`.

I considered catching exceptions around `ToDictionary` and around the casts and rethrowing with more text. That would be shorter, but a selector can itself throw an `ArgumentException`, and a catch would blame the key for it. An explicit loop avoids this. I call both selectors before checking the key, so whatever a selector throws still passes through untouched, and a null source still gives null.

For wrongly typed arguments I report the type and not the value. `ObjOpt` mostly feeds attribute maps for telemetry, and at least one caller passes a player id, so copying arbitrary values into error text seems unwise. A repeated name is different: it is an attribute label, and it is exactly what one needs to search for. A tiny private helper turns null into the word "null" and anything else into its type name.

Tests should pin the index and type for a non-bool and a null flag, the reported length, a null, non-string and repeated name, and both `keySelector` failures. Equally important are the quiet cases: a null name with a true flag is still skipped, a repeated name is accepted when one of the two entries is left out, and null values are still stored. The remarks on `ObjOpt` should also state the rule about names, since it is easy to break by accident.

@@ -35,7 +35,22 @@
 				Func<TKey, string> keySelector,
 				Func<TValue, object> valueSelector)
 		{
-			return source == null ? null : source.ToDictionary(kvp => keySelector(kvp.Key), kvp => valueSelector(kvp.Value));
+			if (source == null)
+				return null;
+			var map = new Dictionary<string, object>();
+			foreach (var kvp in source)
+			{
+				var name = keySelector(kvp.Key);
+				var value = valueSelector(kvp.Value);
+				if (name == null)
+					throw new ArgumentException(string.Format(
+						"keySelector returned null for key '{0}'", kvp.Key), "keySelector");
+				if (map.ContainsKey(name))
+					throw new ArgumentException(string.Format(
+						"keySelector returned '{0}' for more than one key, the latest being '{1}'", name, kvp.Key), "keySelector");
+				map.Add(name, value);
+			}
+			return map;
 		}
 
 		/// <summary>Convert a dictionary into a Map (i.e. Dictionary&lt;string, object>)</summary>
@@ -57,6 +72,12 @@
 			return source == null ? null : source.ToDictionary(kvp => kvp.Key, kvp => valueSelector(kvp.Value));
 		}
 
+		// Used in error messages; gives the type only, so that argument values do not end up in logs.
+		private static string TypeNameOf(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		/// <summary>Create an ordered Dictionary with optional keys</summary>
 		/// <remarks>
 		/// 	<para>This function takes a list of object literals that contains
@@ -64,6 +85,9 @@
 		/// 	`"name", value, optional`.
 		/// 	The returned dictionary has keys of type `string` and values of type `object`.
 		/// 	The values are inserted into the dictionary only if optional is false.</para>
+		/// 	<para>An `ArgumentException` giving the position in the list is thrown if a flag is
+		/// 	not a `bool`, or if the name of an inserted value is not a string or is repeated.
+		/// 	The names of values that are left out are not checked.</para>
 		/// 	<para>This is used mostly to construct an attribute map for telemetry events,
 		/// 	and conditionally define attributes to value.</para>
 		/// </remarks>
@@ -71,11 +95,25 @@
 		public static Dictionary<string, object> ObjOpt(params object[] args)
 		{
 			if (args.Length % 3 != 0)
-				throw new ArgumentException("args length must be a multiple of 3", "args");
+				throw new ArgumentException(string.Format(
+					"args length must be a multiple of 3, but was {0}", args.Length), "args");
 			var dict = new Dictionary<string, object>();
 			for (int i = 0; i < args.Length; i += 3)
-				if (!(bool)args[i + 2])
-					dict.Add((string)args[i], args[i + 1]);
+			{
+				if (!(args[i + 2] is bool))
+					throw new ArgumentException(string.Format(
+						"args[{0}] must be a bool flag, but was {1}", i + 2, TypeNameOf(args[i + 2])), "args");
+				if ((bool)args[i + 2])
+					continue;
+				var name = args[i] as string;
+				if (name == null)
+					throw new ArgumentException(string.Format(
+						"args[{0}] must be a string name, but was {1}", i, TypeNameOf(args[i])), "args");
+				if (dict.ContainsKey(name))
+					throw new ArgumentException(string.Format(
+						"args[{0}] repeats the name '{1}'", i, name), "args");
+				dict.Add(name, args[i + 1]);
+			}
 			return dict;
 		}
 	}
